Every test in the save and localization suite starts by booting a Launch and asserting that it reaches the main menu, and the reload tests repeat the same two lines for each reboot. The unlock-and-reset test also repeats a half-second settle before each reboot, with the reason written only once. Eight copies of the boot sequence make the tests harder to read, and any future change to how a test boots has to be made in every place. I want the boot and reboot steps stated once and the tests reduced to their own actions and asserts, with every check kept exactly as strict.

Each of the five tests opens with the same sequence: `GameHost host = launch.Boot();` followed by `Assert.True(host.BootToMainMenu());`. The persistence tests then boot again on the same Launch so the values are read back from disk. Each of those reboots is the same pair of lines, written as `host = launch.Boot();` with the same assert. Counted across the class, that is eight copies of one two-line idiom: two in the round-trip test, one in the old-save test, three in the unlock/reset test, and one each in the failed-write and language tests.

The unlock/reset test has a second repeated shape. It calls `UnlockAll()`, runs `host.RunSeconds(0.5f)` and boots again. Later it calls `ResetSave()`, runs `host.RunSeconds(0.5f)` and boots again. The reason for the half second, letting a write that happens without an explicit Save finish before the reboot reads it, is written only above the first use. A reader of the second block has to connect it back. If the settle time ever needs to change, both literals have to change together.

None of this is a bug. The tests pass or fail on the same conditions either way. The cost is readability: the interesting part of each test, the change it makes and the value it reads back, is mixed in with boot ceremony. It is also fragile. If booting ever needs one more step, such as stepping the host once after reaching the menu, eight places have to agree.

I plan two small static helpers next to `SaveAndWait`, which already serves as the class's place for shared steps. The first, `BootToMenu(Launch launch)`, calls `launch.Boot()`, asserts `host.BootToMainMenu()` and returns the host. The second, `SettleAndReboot(GameHost host, Launch launch)`, runs the host for 0.5 seconds and then returns `BootToMenu(launch)`. The comment about persisting without an explicit Save moves onto that helper. At the call site in the unlock/reset test I keep only the note that UnlockAll persists without an explicit Save, so that part of the old comment stays true where it was.

I considered two alternatives. One is a constructor or fixture that boots before each test. The old-save test rules that out, because it must write `save.inch` into `launch.Folder` before the first boot, so the boot cannot happen automatically. The other is a single helper that takes an action and wraps change, settle and reboot together. That hides the `UnlockAll()` and `ResetSave()` calls inside lambdas and makes the unlock/reset test harder to read, not easier. A plain boot helper plus a settle-and-reboot helper keeps each test's own calls visible.

The assertion has to stay exactly as strong. `Assert.True(host.BootToMainMenu())` moves into `BootToMenu` unchanged, so every boot still fails the test if the menu is never reached. The failure now points into the helper instead of the test line, but xunit's stack trace still names the calling test. The order of operations is unchanged. In the unlock/reset test the sequence is still UnlockAll, half a second of running, boot, assert the menu, then the infinite-mode and levels asserts. For ResetSave it is the same, followed by the `host.Events` check for "menu opened: intro: language".

Some tests do not use the returned host, and those should not keep a dead variable. In the round-trip test the second boot is followed only by reads of `SaveManager.instance`, so it becomes a bare `BootToMenu(launch);`. The old-save test and the language test likewise never touch `host` after booting. The boot still happens and the assert still runs; only the unused local goes away. The unlock/reset test does need the returned host, because `SettleAndReboot` runs the previous host and the final assert reads `host.Events`, so that test reassigns `host` each time. The failed-write test keeps `GameHost host = BootToMenu(launch);` because it later calls `host.RunSeconds(0.2f)` and `SaveAndWait(host)`.

Take the unlock/reset test as an example. Today it holds three boot pairs and two `RunSeconds(0.5f)` calls, eight statements of setup. Afterwards it holds one `BootToMenu` call and two `SettleAndReboot` calls. Both versions perform three boots, three menu assertions and two half-second runs in the same order. In the round-trip test, `musicVolume = 0.25f`, `levels[1] = 2` and a score of 1234 are set, saved with `SaveAndWait`, and read back after the reboot. The reboot is now one line, and the three `Assert.Equal` checks against 0.25f, 2 and 1234 stay as they are.

The header comment describing tests that "boot again on the same Launch" stays accurate, and the comment in `SaveAndWait` about ignoring the `RunUntil` result is untouched. The helpers are private statics of the test class, so no other file depends on them, and no public name changes. `Launch`, `GameHost`, `Boot`, `BootToMainMenu` and `RunSeconds` are all called exactly as the file already calls them.

What the suite should keep pinning down is unchanged. A save survives a reboot in all three parts. An old single-file save is taken over and rewritten under Cloud. UnlockAll and ResetSave persist on their own. A failed write does not block a later save. A language switch rewrites active labels. The refactor only makes the boot step impossible to write inconsistently in future tests, since a new test that boots through the helper gets the menu assertion for free.

@@ -17,6 +17,23 @@
 {
     public class SaveAndLocalizationTests
     {
+        // Boots the launch and requires it to reach the main menu. Every test starts this way,
+        // and the reload tests boot again on the same Launch to read their values back.
+        static GameHost BootToMenu(Launch launch)
+        {
+            GameHost host = launch.Boot();
+            Assert.True(host.BootToMainMenu());
+            return host;
+        }
+
+        // For changes that persist without an explicit Save: the half-second run lets that
+        // write finish before the reboot reads it.
+        static GameHost SettleAndReboot(GameHost host, Launch launch)
+        {
+            host.RunSeconds(0.5f);
+            return BootToMenu(launch);
+        }
+
         static void SaveAndWait(GameHost host)
         {
             bool done = false;
@@ -33,8 +50,7 @@
         public void SaveThenLoadRoundTripsTheThreeFiles()
         {
             using var launch = new Launch();
-            GameHost host = launch.Boot();
-            Assert.True(host.BootToMainMenu());
+            GameHost host = BootToMenu(launch);
             SaveManager.instance.preferences.musicVolume = 0.25f;
             SaveManager.instance.progression.levels[1] = 2;
             SaveManager.instance.savedScore.storyModeScores1P[0] = new ScoreData(1234, 5, 1, 2, 1);
@@ -42,8 +58,7 @@
             // reload that drops any of the three fails.
             SaveAndWait(host);
 
-            host = launch.Boot();
-            Assert.True(host.BootToMainMenu());
+            BootToMenu(launch);
             Assert.Equal(0.25f, SaveManager.instance.preferences.musicVolume);
             Assert.Equal(2, SaveManager.instance.progression.levels[1]);
             Assert.Equal(1234, SaveManager.instance.savedScore.storyModeScores1P[0].score);
@@ -61,8 +76,7 @@
             using (FileStream file = File.Create(Path.Combine(launch.Folder, "save.inch"))) new BinaryFormatter().Serialize(file, old);
 #pragma warning restore SYSLIB0011
 
-            GameHost host = launch.Boot();
-            Assert.True(host.BootToMainMenu());
+            BootToMenu(launch);
             Assert.True(SaveManager.instance.progression.infiniteModeUnlocked);
             Assert.Equal(2, SaveManager.instance.preferences.language);
             // Besides loading the old values, the boot writes progression.inch under the Cloud
@@ -74,14 +88,10 @@
         public void UnlockAllAndResetSaveRewriteTheFiles()
         {
             using var launch = new Launch();
-            GameHost host = launch.Boot();
-            Assert.True(host.BootToMainMenu());
-            // UnlockAll persists without an explicit Save. The half-second run lets that write
-            // finish before the reboot reads it.
+            GameHost host = BootToMenu(launch);
+            // UnlockAll persists without an explicit Save.
             SaveManager.instance.UnlockAll();
-            host.RunSeconds(0.5f);
-            host = launch.Boot();
-            Assert.True(host.BootToMainMenu());
+            host = SettleAndReboot(host, launch);
             Assert.True(SaveManager.instance.progression.infiniteModeUnlocked);
             // After unlocking, every entry in levels reads 5.
             Assert.All(SaveManager.instance.progression.levels, level => Assert.Equal(5, level));
@@ -89,9 +99,7 @@
             // ResetSave persists as well. The next boot then treats the save as a first launch and
             // opens the intro's language menu.
             SaveManager.instance.ResetSave();
-            host.RunSeconds(0.5f);
-            host = launch.Boot();
-            Assert.True(host.BootToMainMenu());
+            host = SettleAndReboot(host, launch);
             Assert.Contains(host.Events, e => e == "menu opened: intro: language");
             Assert.False(SaveManager.instance.progression.infiniteModeUnlocked);
         }
@@ -100,8 +108,7 @@
         public void AFailedWriteDoesNotBlockLaterSaves()
         {
             using var launch = new Launch();
-            GameHost host = launch.Boot();
-            Assert.True(host.BootToMainMenu());
+            GameHost host = BootToMenu(launch);
             string preferences = Path.Combine(launch.SteamFolder, "preferences.inch");
             // Replacing the preferences file with a directory of the same name makes its write
             // throw. The exception is expected here, so this test has no final empty-exceptions
@@ -122,8 +129,7 @@
         public void SwitchingLanguageRewritesTheTexts()
         {
             using var launch = new Launch();
-            GameHost host = launch.Boot();
-            Assert.True(host.BootToMainMenu());
+            BootToMenu(launch);
             // Wiring builds a bare TextMeshProUGUI, and the handler's fields are set by name
             // through Set before activation. Activating the object fills the label from the
             // current language.
